Every playtime report covers the whole library, even when the caller knows that only one or two storefronts have just been synced. Let a caller of `TriggerAsync` optionally name the platforms to report, so that a sync of one store does not resend all the others. Calls that name no platforms must report everything, as now. Names that are never reported are ignored, and if none is left, nothing is sent. Platforms requested while a run is active must be covered by one follow-up pass, even if the request arrives just as that run is ending.

`TriggerAsync` accepts a `getGames` delegate and a delay, and nothing else. When the run executes, each row whose platform the `ProviderByPlatform` lookup knows goes on to the later filters, whichever storefront caused the trigger. A caller that has just refreshed one store cannot say so, and the whole library is prepared for sending again.

The callers already have the information. The main window tests a set of platforms with `IsClientReportedPlatform` before it goes on, so it knows which storefronts are involved. It probably triggers a report straight afterwards, and at that point the set is lost because there is no parameter to carry it.

A caller could get a narrower report today by passing a `getGames` that returns only some rows. That does not work with the way triggers are merged. A trigger that finds a run active only sets `_rerunRequested` to 1 and returns, and the extra pass uses the delegate of the run that is already going. The narrowed delegate would never be called. Worse, if the active run had the narrowed delegate, a full trigger arriving behind it would be answered with the narrow list. The platforms therefore have to be part of the merging itself.

I add an optional `platforms` parameter at the end of `TriggerAsync`, defaulting to null, which means every platform. Existing calls that pass `getGames`, with or without `deferMs`, still compile and still get a full report after the same delay. The element type is a nullable string, because platform values in this program can be null, and a null entry is simply skipped.

The names are resolved to providers through the same `ProviderByPlatform` table that the row loop uses. Sharing the table means that casing and unknown labels are treated the same way on both sides. I keep the result in a small immutable `ReportScope`. A bare nullable set would be awkward for the pending state, which has three cases: nothing waiting, everything waiting, or some providers waiting. With `ReportScope?`, a null reference means that nothing is waiting, and the scope itself knows whether it covers everything.

The scope is built before `Task.Run`, on the caller's thread. The default delay is 5000 ms, and a caller may well clear or refill its collection in that time, so reading it later would be unsafe. `getGames` keeps its present timing and is still called only when the run executes, because a deferred run is meant to see the library as it is then.

If the caller names platforms but none of them is in the table, or the collection is empty, there is nothing to report. In that case `TriggerAsync` returns a completed task without starting the delay. Treating an empty collection as a request for everything would be a trap: a caller whose filter leaves no platforms would unexpectedly get the largest report.

Merging has to change as well. The present flag can record that another pass is wanted, but not for which platforms. Suppose a run for provider "gog" is active and two triggers arrive, one for "epic" and one for "xbox". Today both set `_rerunRequested` to 1, and one more full pass follows. With the new code the first leaves a pending scope of "epic", the second widens it to "epic" and "xbox", and one more pass covers exactly those two. If either of them had named no platforms, the union would be everything.

The present flags also have a gap, and scopes would make it more costly. When the loop's `CompareExchange` finds `_rerunRequested` at 0, the loop ends, but `_running` stays 1 until the `finally` block. A trigger arriving in between sees `_running` at 1, sets `_rerunRequested` to 1 and returns, although no loop will read the flag any more. The next run then resets that flag to 0 before its first pass. Today this is mostly harmless, because that next run covers everything anyway. With scopes, the next run may be for a different store, and the missed platforms would stay unreported.

I therefore replace the two interlocked integers with one lock that guards `_running` and `_pendingScope`. `TakePendingOrStop` either takes the pending scope or sets `_running` to false, in a single step under the lock. A trigger arriving at the end of a run either leaves its scope before that step, and the loop picks it up, or arrives after it and starts its own run. No `await` happens while the lock is held, so it is only ever held for a few assignments and perhaps a set union.

The `finally` block cannot stay as it is. On a normal exit `TakePendingOrStop` has already released the run, and another trigger may have started a new one by the time a `finally` executes. Resetting `_running` there would let a third trigger run alongside the second. So the release in `RunAsync` moves to a `catch` that rethrows, which runs only when a pass throws and the flag is still ours. `TriggerAsync` swallows the exception as it does now.

In the row loop the check comes directly after the platform lookup, while `provider` is still the value from the table. Xbox 360 editions are moved to a provider of their own further down, and a caller naming "Xbox" surely means both. Checking after that move would silently drop the 360 rows from a scoped report. As an example, take a library with one row for provider "gog" and one for "epic". At present both rows pass the lookup on every run. With a scope of "gog", the "epic" row is skipped at the new check, and with no platforms named both still go on.

One limit stays on purpose: the follow-up pass still uses the `getGames` of the active run, not that of the trigger that asked for it. All callers probably read the same library, so this should make no difference, but that still has to be checked before anyone passes a delegate that returns only part of it. I state the behaviour in the parameter documentation. The header comment and the field comment also need new wording, since both describe the old flags.

Tests should pin down four things. A call without `platforms` must report the same rows as before, and a scope naming "Xbox" must include the 360 editions. A collection with no reported platform must give a completed task and never call `getGames`. Two scoped triggers during an active pass must lead to exactly one more pass, with the union of their platforms. The end-of-run gap is hard to hit by timing, so I would cover it by reviewing `TakePendingOrStop` and not by a test that depends on luck.

@@ -1,8 +1,9 @@
 /*
  * Reports local per-game playtime to the server, grouped by provider. TriggerAsync starts a
- * background run after an optional delay. RunAsync lets only one run loop go at a time through two
- * interlocked flags, so triggers that arrive mid-run collapse into one more pass. Each pass maps
- * every game's platform to a provider, filters out unwanted rows, derives a game id, dedupes,
+ * background run after an optional delay, for every reported platform or only for those the caller
+ * names. RunAsync lets only one run loop go at a time, guarded by a lock, so triggers that arrive
+ * mid-run collapse into one more pass that covers all of their platforms. Each pass maps every
+ * game's platform to a provider, filters out unwanted rows, derives a game id, dedupes,
  * rounds the minutes and hands each provider's list to ReportAsync. ReportAsync splits the list
  * into batches, and PostBatchAsync posts each batch as JSON, refreshing the token once on a 401.
  * Failures are swallowed throughout.
@@ -57,11 +58,13 @@
 
     private readonly ServerAuthBridge _auth;
     /// <summary>
-    /// _running is 1 while a run loop is active, and _rerunRequested records triggers that arrived
-    /// during it.
-    /// </summary>
-    private int _running;
-    private int _rerunRequested;
+    /// _running is true while a run loop is active, and _pendingScope merges the platforms of the
+    /// triggers that arrived during it, or is null when there were none. Both are used only under
+    /// _runLock.
+    /// </summary>
+    private bool _running;
+    private ReportScope? _pendingScope;
+    private readonly object _runLock = new();
 
     /// <summary>
     /// Uses the same table RunOnceAsync checks, though a true result does not promise that a given
@@ -80,14 +83,29 @@
     /// then. The returned task always completes without faulting, and the delay cannot be
     /// cancelled.
     /// </summary>
-    public Task TriggerAsync(Func<IReadOnlyList<GameData>> getGames, int deferMs = 5000)
-    {
+    /// <param name="getGames">
+    /// Supplies the library. A trigger that arrives while a run is active is served by the
+    /// getGames of that run.
+    /// </param>
+    /// <param name="deferMs">Delay before the run, in milliseconds.</param>
+    /// <param name="platforms">
+    /// The platforms to report, or null for all of them. Labels that IsClientReportedPlatform
+    /// rejects are ignored; if none is left, nothing is reported and the task is already complete.
+    /// </param>
+    public Task TriggerAsync(
+        Func<IReadOnlyList<GameData>> getGames,
+        int deferMs = 5000,
+        IEnumerable<string?>? platforms = null)
+    {
+        // Read before the delay, so the caller may change its collection once this returns.
+        ReportScope scope = ReportScope.ForPlatforms(platforms);
+        if (scope.IsEmpty) return Task.CompletedTask;
         return Task.Run(async () =>
         {
             try
             {
                 if (deferMs > 0) await Task.Delay(deferMs).ConfigureAwait(false);
-                await RunAsync(getGames).ConfigureAwait(false);
+                await RunAsync(getGames, scope).ConfigureAwait(false);
             }
             catch
             {
@@ -95,33 +113,52 @@
         });
     }
 
-    private async Task RunAsync(Func<IReadOnlyList<GameData>> getGames)
-    {
-        // A run is already active: leave the rerun flag for its loop and return at once.
-        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-        {
-            Interlocked.Exchange(ref _rerunRequested, 1);
-            return;
+    private async Task RunAsync(Func<IReadOnlyList<GameData>> getGames, ReportScope scope)
+    {
+        lock (_runLock)
+        {
+            // A run is already active: leave the scope for its loop and return at once.
+            if (_running)
+            {
+                _pendingScope = _pendingScope == null ? scope : _pendingScope.Union(scope);
+                return;
+            }
+            _running = true;
         }
         try
         {
-            // Clears flags set before this pass starts, since the pass below already reads the
-            // current games.
-            Interlocked.Exchange(ref _rerunRequested, 0);
-            do
-            {
-                await RunOnceAsync(getGames).ConfigureAwait(false);
-            }
-            while (Interlocked.CompareExchange(ref _rerunRequested, 0, 1) == 1);
-        }
-        finally
-        {
-            // Released in finally so a throwing pass cannot leave later triggers locked out.
-            Interlocked.Exchange(ref _running, 0);
-        }
-    }
-
-    private async Task RunOnceAsync(Func<IReadOnlyList<GameData>> getGames)
+            ReportScope? next = scope;
+            while (next != null)
+            {
+                await RunOnceAsync(getGames, next).ConfigureAwait(false);
+                next = TakePendingOrStop();
+            }
+        }
+        catch
+        {
+            // A throwing pass must not leave later triggers locked out. This is not a finally,
+            // because after a normal exit _running may already belong to a newer run.
+            lock (_runLock) _running = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scope left by triggers during the last pass, or ends the run and returns null.
+    /// Both happen under one lock, so a trigger cannot slip in between and be lost.
+    /// </summary>
+    private ReportScope? TakePendingOrStop()
+    {
+        lock (_runLock)
+        {
+            ReportScope? pending = _pendingScope;
+            _pendingScope = null;
+            if (pending == null) _running = false;
+            return pending;
+        }
+    }
+
+    private async Task RunOnceAsync(Func<IReadOnlyList<GameData>> getGames, ReportScope scope)
     {
         try
         {
@@ -139,6 +176,8 @@
                 if (g == null) continue;
                 // A null platform becomes empty, is not in the table, and the row is skipped.
                 if (!ProviderByPlatform.TryGetValue(g.Platform ?? string.Empty, out string? provider)) continue;
+                // Checked before Xbox 360 rows change provider below, so naming "Xbox" covers them.
+                if (!scope.Includes(provider)) continue;
                 if (ServerEchoRowSignature.IsSeedPlaceholderRow(g)) continue;
                 if (ServerEchoRowSignature.IsJunkEchoRow(g)) continue;
                 if (string.Equals(provider, "psn", StringComparison.Ordinal)
@@ -272,6 +311,47 @@
         public string gameId { get; set; } = "";
         public string? name { get; set; }
         public int playtimeMinutes { get; set; }
+    }
+
+    /// <summary>
+    /// The providers that one pass reports, as named in ProviderByPlatform. Never changes once
+    /// built, so triggers and the run loop can share it.
+    /// </summary>
+    private sealed class ReportScope
+    {
+        private static readonly ReportScope Everything = new(null);
+
+        // Null means every provider.
+        private readonly HashSet<string>? _providers;
+
+        private ReportScope(HashSet<string>? providers)
+        {
+            _providers = providers;
+        }
+
+        public bool IsEmpty => _providers != null && _providers.Count == 0;
+
+        public static ReportScope ForPlatforms(IEnumerable<string?>? platforms)
+        {
+            if (platforms == null) return Everything;
+            HashSet<string> providers = new(StringComparer.Ordinal);
+            foreach (string? platform in platforms)
+            {
+                if (platform != null && ProviderByPlatform.TryGetValue(platform, out string? provider))
+                    providers.Add(provider);
+            }
+            return new ReportScope(providers);
+        }
+
+        public bool Includes(string provider) => _providers == null || _providers.Contains(provider);
+
+        public ReportScope Union(ReportScope other)
+        {
+            if (_providers == null || other._providers == null) return Everything;
+            HashSet<string> merged = new(_providers, StringComparer.Ordinal);
+            merged.UnionWith(other._providers);
+            return new ReportScope(merged);
+        }
     }
 
     private async Task<bool> PostBatchAsync(string provider, List<ReportGame> batch, bool allowRefresh, CancellationToken ct)
